A rest day in a plan can be marked complete even though the step right before it was never started. When a step has no progress entry, the schedule still uses an earlier step's progress. An auto-completed rest day also shows no progress in the schedule, so a second rest day right after it is not completed. Rest days should follow only the step just before them.

In `RecalculatePlanScheduleAsync`, rest days are completed automatically based on `previousProgress`. That variable is only written when the current activity has an `ActivityProgress`. When `plan.Progress` exists but has no entry for an activity, the `FirstOrDefault` lookup leaves `ActivityProgress` null. `previousProgress` then keeps the value from some earlier step. The rest-day condition `previousProgress == 1.0f` therefore tests an older step, not the one just before the rest day.

Take steps A, B and a rest day C. A has progress 1.0, B has no entry, and C's start date has passed. Today, A sets `previousProgress` to 1.0 and B leaves it unchanged. C then gets `AddProgressAsync(..., 1.0)` although B was never begun. With the fix, a step with no progress entry sets `previousProgress` to 0.0, and C is left alone until B is finished. This matches what the null case already means elsewhere in the loop, where a missing entry is treated as an unstarted step that begins today.

A second, related gap is in the same block. `AddProgressAsync` creates or updates the entry and makes it `plan.Progress.Current`, but the loop never assigns it back to `activity.ActivityProgress`. The completed rest day therefore stays at null, or at the zero-id placeholder, in `SortedActivities`. Because of that, the next iteration reads no progress, or 0.0 from the placeholder. Two rest days in a row are then not both completed in one pass, and the completed one looks untouched in the schedule. I assign `plan.Progress.Current` back after the await. That value is reliable because `AddProgressAsync` sets `Current` in both its update and insert branches. I prefer this over a second lookup in `plan.Progress.Items`, because the method has already resolved the exact entry.

Edge cases: consecutive rest days after a finished step now chain correctly, since each completed one carries 1.0 forward. A rest day that is the first activity is still never auto-completed, because `dateTime > DateTime.MinValue` still guards it. A test should build a plan where a finished step is followed by an unstarted one and then a past rest day, and check that the rest day is not completed. A second test should put two past rest days after a finished step and check that both end at progress 1.0.

@@ -649,15 +649,17 @@
                         // start on the 10th with duration 2 ends on the 12th.
                         activity.Current.endDate = (nextDate + TimeSpan.FromDays(activity.Current.duration)).Date;
 
-                        // A rest day is completed automatically when the previous step is fully
-                        // done, the rest day's start has passed and it has no saved progress (id
-                        // 0). Its date is the day after the previous step's start.
+                        // A rest day is completed automatically when the step just before it is
+                        // fully done, the rest day's start has passed and it has no saved progress
+                        // (id 0). Its date is the day after the previous step's start, and the new
+                        // entry is attached to the rest day so a following rest day can chain.
                         if (autoProgress && dateTime > DateTime.MinValue && previousProgress == 1.0f && activity.Current.activityTypeId == (int)ActivityName.Rest && DateTime.Now > activity.Current.startDate)
                         {
                             // Auto update rest days if progress hasn't been started
                             if (activity.ActivityProgress == null || (activity.ActivityProgress != null && activity.ActivityProgress.id == 0))
                             {
                                 await AddProgressAsync(plan, activity.Current, lastDate.AddDays(1), 1.0);
+                                activity.ActivityProgress = plan.Progress.Current;
                             }
                         }
 
@@ -667,6 +669,12 @@
                         if (activity.ActivityProgress != null)
                         {
                             previousProgress = activity.ActivityProgress.progress;
+                        }
+                        else
+                        {
+                            // A step with no progress entry has not been started, so an earlier
+                            // step's progress must not carry over to the next rest day.
+                            previousProgress = 0.0;
                         }
                     }
                 }
